When the net class dialog is loaded without the extra default class at the top, the class list still behaves as if that row were there. The first real class cannot be deleted or moved, and no class can be moved above it. Moving any other class reorders the wrong entry in the view model, so the order on screen and the order kept differ. Make delete and move work correctly with and without the extra row. A leading default or empty class stays fixed. Delete should be unavailable when nothing selected can be deleted.

The control keeps two collections of classes that are meant to stay in step: NetSetting, which the list shows, and _view_model.Classes, which holds the real data. They line up only up to a shift, because Update can put a class named ProjectRule._Default into NetSetting before it copies the view model's classes in. When that row is there, NetSetting index n corresponds to Classes index n minus one. When it is absent, the two indexes are equal.

The move handlers hard-code the first case. After NetSetting.Move, both of them run index-- and then move Classes at the lowered position. That is right with the extra row and wrong without it. Nothing in those handlers asks which way the list was loaded, and Update does not record it, so they have nothing to consult.

Take classes A, B, C, D loaded without the extra row, and move C up. SelectedIndex is 2, so the guard index < 2 lets it through and NetSetting becomes A, C, B, D. Then index drops to 1 and Classes.Move(1, 0) runs, which gives B, A, C, D. The user sees C go up while the view model has swapped A and B. No exception is raised, so the two orders drift apart silently.

Moving down has the same fault. With C selected again, NetSetting.Move(2, 3) gives A, B, D, C on screen, while Classes.Move(1, 2) gives A, C, B, D underneath. Under the new lines the Classes move uses the same 2 and 3, because the shift is zero, and both collections end as A, B, D, C. The upward case likewise becomes Move(2, 1) on both, ending as A, C, B, D.

The guards carry the same assumption. Move up demands index 2 or more, so B at index 1 can never go above A. Move down returns for any index below 1, so A cannot go down either. Delete only touches classes whose NetSetting.IndexOf is greater than 0, so A cannot be removed at all. With the default row on top these limits make sense, since they protect that row. Without it they lock an ordinary class for no reason.

There are really two questions here, and I want to keep them apart. One is how far the indexes of the two collections are shifted, which depends only on whether Update put a row of its own in front. The other is whether the first visible row must stay where it is, which is also true when the view model's own first class is a special one. Merging them into one number would bring the shift error back in the second situation.

For the shift I record a count in Update. It is reset to zero right after NetSetting.Clear(), and set to NetSetting.Count just before the view model's classes are copied. At that point the list holds only what Update itself added, so the count is 0 or 1 without repeating the condition. The reset matters for the path where net_names or view_model is null: the list stays empty there, and a count left over from an earlier load would be stale.

For the fixed row I return that count when it is above zero. Otherwise I look at the first class and treat it as fixed if its name is ProjectRule._Default or ProjectRule._Empty. The view model may well carry one of those at the front itself when no row is added, and today index 0 happens to protect it. Simply opening index 0 to everything would let a user push a class above such an entry or try to delete it, which I do not want as a side effect.

I considered finding the position with _view_model.Classes.IndexOf on the selected class instead of storing a count. It would probably work, but it depends on how NetClass defines equality, which I would have to check, and it still says nothing about which rows are fixed. Deriving the shift from the difference between the two Count values is shorter still, but it would hide a mismatch between the collections instead of stating the rule. An explicit count set where the row is added is easier to follow.

Both moves then go through one check and one action. The check requires the source and the target index to lie at or after the fixed rows and inside NetSetting. With the default row, moving up from 2 to 1 passes and from 1 to 0 fails, exactly as index < 2 decides now; moving down still needs index 1 or more and a row below. An index of -1 for no selection fails on the lower bound. The can-execute handlers use the same check, so the button state and the handler cannot disagree, and they keep the condition that exactly one class is selected.

Delete needs a little care because it removes rows while it loops. I read the fixed row count once, before the loop. If it is 1, row 0 is never removed, so every other class keeps an index of at least 1 throughout. If it is 0, any class still in the list has an index of at least 0 and qualifies. Reading it again inside the loop could change the answer once the first class is gone and a specially named one slides into its place.

The delete can-execute handler now sets CanExecute to true only if at least one selected class sits at or after the fixed rows. Today, selecting only the default row enables the command, which then removes nothing. A mixed selection of the default row and an ordinary class stays enabled and still deletes only the ordinary one. The existing early return for a selected ProjectRule._Empty class is unchanged.

One new situation is that the last class can now be deleted when there is no extra row, leaving NetSetting empty. The selected index after a deletion comes from Math.Instance.GetSelectedIndex with the new item count, and how it answers for a count of zero should be checked. _view_model.SetNullToDefaultSetting() still runs after the removals as before, and it is probably meant to cope with removed classes, but an empty class list deserves a look there too.

A test should load A, B, C, D both ways and compare the class order in NetSetting, minus any added row, with _view_model.Classes after each move; that comparison is what fails now. It should also cover A moving down and being deleted without the added row, row 0 staying put when the view model itself starts with ProjectRule._Default or ProjectRule._Empty, and the unchanged bounds with the added row. Finally, loading with the row and then without it should give a shift of zero, so that the recorded count is shown to follow the latest load.

@@ -382,8 +382,8 @@
     }
 
     /// <summary>
-    /// Deletes the selected classes except the one at index 0 of NetSetting, which is never
-    /// removed. Nets of a deleted class are set back to Type2 true in the all-nets list.
+    /// Deletes the selected classes except a fixed first row (see _get_fixed_row_count), which is
+    /// never removed. Nets of a deleted class are set back to Type2 true in the all-nets list.
     /// </summary>
     private void _do_delete_parameter()
     {
@@ -393,11 +393,14 @@
             return;
 
         var index = ctlNetClassList.SelectedIndex;
+
+        // Read once before the loop, because removals can bring another class to the first row.
+        var fixed_rows = _get_fixed_row_count();
 
         // ToArray takes a snapshot, because removing from NetSetting changes the list's
         // SelectedItems.
         foreach (var cls in ctlNetClassList.SelectedItems.OfType<NetClass>().ToArray())
-            if (NetSetting.IndexOf(cls) > 0)
+            if (NetSetting.IndexOf(cls) >= fixed_rows)
             {
                 foreach (var net in cls.NetNames)
                     foreach (var pair in DefaultNetNames)
@@ -434,7 +437,10 @@
             if (cls.Name == ProjectRule._Empty)
                 return;
 
-        args.CanExecute = true;
+        // A selection that holds only the fixed first row leaves nothing to delete.
+        var fixed_rows = _get_fixed_row_count();
+        args.CanExecute = ctlNetClassList.SelectedItems.OfType<NetClass>()
+            .Any(net_class => NetSetting.IndexOf(net_class) >= fixed_rows);
     }
 
     /// <summary>
@@ -480,56 +486,83 @@
     }
 
     /// <summary>
-    /// Index 0 holds the first class and can't be passed, so moving up needs index 2 or more.
-    /// _view_model.Classes is moved at one index lower. For example, NetSetting moves 3 to 2 while
-    /// Classes moves 2 to 1.
+    /// Moves the selected class one row up. A fixed first row can't be moved or passed.
     /// </summary>
     private void _do_moveup_parameter()
     {
         var index = ctlNetClassList.SelectedIndex;
-        if (index < 2)
-            return;
-
-        NetSetting.Move(index, index - 1);
-        index--;
-        _view_model.Classes.Move(index, index - 1);
+        if (!_can_move_class(index, index - 1))
+            return;
+
+        _move_class(index, index - 1);
+    }
+
+    /// <summary>
+    /// Enabled for one selected class that can go one row up, matching the guard in
+    /// _do_moveup_parameter.
+    /// </summary>
+    private void _on_can_execute_moveup_parameter(object sender, CanExecuteRoutedEventArgs args)
+    {
+        var index = ctlNetClassList.SelectedIndex;
+        args.CanExecute = ctlNetClassList.SelectedItems.Count == 1 &&
+                          _can_move_class(index, index - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected class one row down. A fixed first row and the last class can't move down.
+    /// </summary>
+    private void _do_movedown_parameter()
+    {
+        var index = ctlNetClassList.SelectedIndex;
+        if (!_can_move_class(index, index + 1))
+            return;
+
+        _move_class(index, index + 1);
+    }
+
+    private void _on_can_execute_movedown_parameter(object sender, CanExecuteRoutedEventArgs args)
+    {
+        var index = ctlNetClassList.SelectedIndex;
+        args.CanExecute = ctlNetClassList.SelectedItems.Count == 1 &&
+                          _can_move_class(index, index + 1);
+    }
+
+    /// <summary>
+    /// Both NetSetting indexes must lie after the fixed rows and inside the list.
+    /// </summary>
+    private bool _can_move_class(int from, int to)
+    {
+        var fixed_rows = _get_fixed_row_count();
+        return from >= fixed_rows && to >= fixed_rows
+                                  && from < NetSetting.Count && to < NetSetting.Count;
+    }
+
+    /// <summary>
+    /// Moves a class in NetSetting and in _view_model.Classes, which lacks the row Update puts
+    /// first. With that row, NetSetting moves 3 to 2 while Classes moves 2 to 1. Without it, both
+    /// move 3 to 2.
+    /// </summary>
+    private void _move_class(int from, int to)
+    {
+        NetSetting.Move(from, to);
+        _view_model.Classes.Move(from - _prepended_row_count, to - _prepended_row_count);
 
         OnPropertyChanged(nameof(ContainsNetNames));
     }
 
     /// <summary>
-    /// Enabled for one selected class at index 2 or more, matching the guard in
-    /// _do_moveup_parameter.
-    /// </summary>
-    private void _on_can_execute_moveup_parameter(object sender, CanExecuteRoutedEventArgs args)
-    {
-        args.CanExecute = ctlNetClassList.SelectedItems.Count == 1 &&
-                          ctlNetClassList.SelectedIndex >= 2;
-    }
-
-    /// <summary>
-    /// The class at index 0 and the last class can't move down. Classes is moved at one index
-    /// lower: NetSetting moves 2 to 3 while Classes moves 1 to 2.
-    /// </summary>
-    private void _do_movedown_parameter()
-    {
-        var index = ctlNetClassList.SelectedIndex;
-        if (index < 1)
-            return;
-        if (index + 1 >= NetSetting.Count)
-            return;
-
-        NetSetting.Move(index, index + 1);
-        index--;
-        _view_model.Classes.Move(index, index + 1);
-
-        OnPropertyChanged(nameof(ContainsNetNames));
-    }
-
-    private void _on_can_execute_movedown_parameter(object sender, CanExecuteRoutedEventArgs args)
-    {
-        args.CanExecute = ctlNetClassList.SelectedItems.Count == 1 &&
-                          ctlNetClassList.SelectedIndex >= 1 && ctlNetClassList.SelectedIndex < NetSetting.Count - 1;
+    /// Number of rows at the top of NetSetting that can't be moved, passed or deleted: the row
+    /// Update puts first, or else a default or empty class that the view model itself has first.
+    /// </summary>
+    private int _get_fixed_row_count()
+    {
+        if (_prepended_row_count > 0)
+            return _prepended_row_count;
+        if (NetSetting.Count == 0)
+            return 0;
+
+        var first_name = NetSetting[0].Name;
+        return first_name == ProjectRule._Default || first_name == ProjectRule._Empty ? 1 : 0;
     }
 
     /// <summary>
@@ -696,6 +729,7 @@
         _view_model = view_model;
         _all_nets.Clear();
         NetSetting.Clear();
+        _prepended_row_count = 0;
         if (net_names != null && view_model != null)
         {
             foreach (var net in net_names)
@@ -707,6 +741,9 @@
                 {
                     Name = ProjectRule._Default
                 });
+
+            // Only the optional default class is in the list so far, so this is 1 or 0.
+            _prepended_row_count = NetSetting.Count;
 
             foreach (var cls in view_model.Classes)
                 NetSetting.Add(cls);
@@ -819,6 +856,11 @@
     /// </summary>
     private NetClass _target_net_class;
     private NetClassRuleCommonViewModel _view_model;
+    /// <summary>
+    /// Rows Update put in NetSetting before the view model's classes. A class's index in
+    /// _view_model.Classes is its NetSetting index minus this count.
+    /// </summary>
+    private int _prepended_row_count;
     private SearchEngine _contains_net_filter_engine, _default_net_filter_engine;
     private ObservableCollection<NotifyPair<string, bool, bool>> _contains_net_names;
     private ObservableCollection<NotifyPair<string, bool, bool>> _default_net_names;
